While the tutorial loads its config, asset bundles and language texts, the player gets no sign that anything is happening. The canvas is already on screen, nothing moves, and its buttons can be tapped before the first step exists to make sense of them. On a slow device this looks like a hang. Please cover the tutorial canvas during that wait and show how far loading has come, without words, since the texts may not be loaded yet. Taps on the canvas, skip included, should do nothing until loading ends. If nothing has to be waited for, no cover should appear.

The wait lives in LoadNoviceAssets. It waits for the manifest flag, then the config flag, then requests seven bundles and waits for each in turn, then waits for the language texts, and only at the end calls StartStep. Every one of those waits is a bare yield return null. The coroutine knows exactly how far it is, but nothing ever tells the player, so a slow load and a stuck load look the same from outside.

The second half of the problem is input. Start launches the coroutine and returns, so the canvas is live for the whole load although no step has been started. NoviceSkipButton calls NoviceEnd on the controller, so a tap on skip can leave the tutorial halfway through its bundle requests. The coroutine and the requests are both run on this controller, so leaving then probably abandons them in an unclear state. Swallowing taps until the first step is due is the safer behaviour.

What progress can I honestly show? The coroutine only ever asks IsFinish for a bundle and reads a flag for the rest, so I have finished or not finished, with no fraction inside a bundle. That gives ten stages: manifest, config, seven bundles and the language texts. Each is worth ten percent. I prefer a bar that moves in true steps to one that creeps on a timer and pretends to know more.

The present shape of the bundle waits gets in the way of counting. The requests and the waits are two handwritten lists of the same seven pairs, and the waits are sequential: if UI Common is slow, the coroutine sits on it and never notices that the other six are done. Adding a progress call to each of the seven loops would report a position in the list instead of the number finished, and would make the repetition worse.

So I put the seven package and name pairs in one table, noviceBundles, and use it for both jobs. A loop requests them in the same order as today with the same null arguments, and CountFinishedBundles asks IsFinish for each. The wait then runs until the count reaches the table's length. The condition for moving on is still that all seven are finished, and a future bundle is one new row that is requested, waited for and counted together.

Take a concrete case: the manifest and config are ready, the language texts are not, and four bundles are finished but UI Common is not. Under the present lines the coroutine waits in its first bundle loop and the screen shows nothing. Under the new ones the count is 4, the two flags add 2, and 6 of 10 stages gives a bar at 0.6 and the text 60%. When the remaining three finish it goes to 90% while the texts load.

A second case is coming from the login, where the existing comment says the config, manifest and texts are already loaded. The first two loops fall through at once. If two bundles are finished on the first count, the display starts at 50%, because the three flags count as well. If all seven are finished at that point, no loop body runs, so no cover is ever built and StartStep follows as directly as it does now.

That second case is why the cover is created lazily inside ShowLoadingProgress, which is only called immediately before a yield. Building it in Start would create objects for a load that may not wait at all. The first real wait creates it, and later calls only move the bar and rewrite the number. I also keep the yields where they were, one per frame of waiting, so the cover itself adds no delay before the first step.

For the display I considered reusing something the controller already holds, such as canvasGroup or tips. The comment on canvasGroup says it is for hiding buttons, and the steps probably set it themselves, so borrowing it would mean saving and restoring state that I do not own. A serialized prefab reference would need scene work and would be null until someone wires it. Building a black Image, a track, a bar and a Text in code keeps everything in this class and leaves the scene file alone.

Three details matter when building UI by hand. A new GameObject starts on the default layer, and a camera that draws only the canvas's layer would miss it, so each piece takes its parent's layer. A Text added in code has no font, and the font pass in Awake has already run by then, so Awake keeps the loaded font in loadingFont for it. Parenting without keeping world position leaves the scale at one and places the cover last among the canvas's children, on top of the others.

The tap blocking comes from the cover being an Image that stretches over the full canvas, since a Graphic is a raycast target by default. That stops taps on whatever lies beneath it on this canvas, including skip if it sits there. A button on a separate canvas with a higher order would not be covered; I take it that the tutorial's buttons are on this one, but that still has to be checked in the scene.

The text is only a number and a percent sign. The language texts are the last stage, so no translated word is available for most of the wait, and a hardcoded word would be wrong for some players. The percentage is rounded because the float fraction multiplied by a hundred need not land exactly on a whole number.

Removal has two paths. On the normal one HideLoadingCover runs after AvatarSystem's Temp and right before StartStep, so the first step finds the canvas clear; Destroy takes effect at the end of that frame, before it is drawn. If the controller is destroyed during the load, its coroutine stops and nobody would take the cover away, so OnDestroy calls the same method. It checks for null first, which also handles a cover that was never created or that went away with the canvas.

A test should pin four things: with a bundle held back, the canvas gains the cover and the text matches the number of finished stages; finishing a later bundle before UI Common raises the number; StartStep is not reached while any bundle or the texts are pending; and once all are done the cover is gone when the first step runs. One more case should have everything finished beforehand and check that no cover object is created at all.

@@ -1,11 +1,12 @@
 /*
  * Drives the tutorial scene: it holds the scene's UI and battle objects for the step manager,
- * loads the needed asset bundles and language texts before starting the first step, and runs the
+ * loads the needed asset bundles and language texts before starting the first step, covers the
+ * canvas with a progress display for as long as that loading has to be waited for, and runs the
  * current step every frame. Awake sets the static Instance, and other tutorial scripts reach this
  * object through it. The step manager is created in Start but is only started at the end of
  * LoadNoviceAssets. Coins picked up during the tutorial are counted in coin and are credited to
  * the player's gold only when the new-player response code arrives. OnDestroy removes the handler
- * registration and empties the object pools.
+ * registration and any loading cover still shown, and empties the object pools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +147,35 @@
     /// 体力警告
     /// </summary>
     public GameObject energyWarning;
+
+    /// <summary>
+    /// Every asset bundle the tutorial needs, in the order they are requested. The same table is
+    /// used for requesting, for waiting and for the loading progress.
+    /// </summary>
+    private static readonly NoviceBundle[] noviceBundles =
+    {
+        new NoviceBundle(PackageType.UI.ToString(), "Common"),
+        new NoviceBundle(PackageType.UI.ToString(), "Novice"),
+        new NoviceBundle(PackageType.Hero.ToString(), HeroType.Revolver.ToString()),
+        new NoviceBundle(PackageType.BattleGround.ToString(), HeroType.Revolver.ToString()),
+        new NoviceBundle(PackageType.Hero.ToString(), HeroType.Ninjia.ToString()),
+        new NoviceBundle(PackageType.BattleGround.ToString(), HeroType.Ninjia.ToString()),
+        new NoviceBundle(PackageType.BattleGround.ToString(), "Buff"),
+    };
+    /// <summary>
+    /// Loading stages that are not bundles: the manifest, the config and the language texts.
+    /// </summary>
+    private const int singleLoadingStages = 3;
+    // 加载进度的字号
+    private const int loadingFontSize = 40;
+    // 加载遮罩，只在需要等待加载时才会创建
+    private GameObject loadingCover;
+    // 加载进度条，通过右侧锚点表示进度
+    private RectTransform loadingBar;
+    // 加载进度百分比
+    private Text loadingText;
+    // 加载进度使用的字体
+    private Font loadingFont;
 
     private void Awake()
     {
@@ -158,6 +188,8 @@
         {
             item.font = font;
         }
+        // The loading cover is created after this pass, so the font is kept for its text.
+        loadingFont = font;
         Instance = this;    // 静态化
         isPause = false;
 
@@ -176,7 +208,8 @@
     private void Start()
     {
         // The manager gets this controller, so any step can reach the scene objects listed above;
-        // the first step starts once the tutorial's bundles are loaded.
+        // the first step starts once the tutorial's bundles are loaded, and until then the
+        // loading cover hides the canvas and takes its touches.
         noviceStepManager = new NoviceStepManager(this);
         StartCoroutine(LoadNoviceAssets());
 
@@ -185,6 +218,9 @@
     private void OnDestroy()
     {
         DontDestroyCanvas.Instance.RemoveBusinessHandler(AddCoinToPlayerData);
+        // The loading coroutine stops with this object, so a cover that is still shown has to be
+        // taken away here.
+        HideLoadingCover();
         // Every generic pool used by the tutorial and the shared Pool are emptied when the
         // controller is destroyed, which happens when NoviceEnd loads another scene.
         GenericityPool<Effect>.Clear();
@@ -219,57 +255,158 @@
             AssetBundleManifestManager.Instance.LoadManifest(this);
         }
 
+        // No bundle is requested yet, so only the single stages can count here.
         while (!AssetBundleManifestManager.Instance.isFinish)
+        {
+            ShowLoadingProgress(0);
             yield return null;
+        }
 
         while (!AssetBundleManager.Instance.isLoadConfig)
+        {
+            ShowLoadingProgress(0);
             yield return null;
-
-        // All seven bundles are requested first and only then waited on, so they can load at the
-        // same time; each wait must pass in turn before the language texts load.
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.UI.ToString(),
-            "Common", null, null, this);
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.UI.ToString(),
-            "Novice", null, null, this);
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.Hero.ToString(),
-            HeroType.Revolver.ToString(), null, null, this);
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.BattleGround.ToString(),
-            HeroType.Revolver.ToString(), null, null, this);
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.Hero.ToString(),
-            HeroType.Ninjia.ToString(), null, null, this);
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.BattleGround.ToString(),
-            HeroType.Ninjia.ToString(), null, null, this);
-        AssetBundleManager.Instance.LoadAssetBundle(PackageType.BattleGround.ToString(), 
-            "Buff", null, null, this);
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.UI.ToString(), "Common"))
+        }
+
+        // All bundles of the table are requested first and only then waited on, so they can load
+        // at the same time; every one must be finished before the language texts load.
+        foreach (NoviceBundle bundle in noviceBundles)
+        {
+            AssetBundleManager.Instance.LoadAssetBundle(bundle.package, bundle.name, null, null, this);
+        }
+
+        // The finished bundles are counted anew every frame, so the progress rises with each one
+        // no matter in which order they arrive.
+        int finishedBundles = CountFinishedBundles();
+        while (finishedBundles < noviceBundles.Length)
+        {
+            ShowLoadingProgress(finishedBundles);
             yield return null;
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.Hero.ToString(),
-            HeroType.Revolver.ToString()))
-            yield return null;
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.BattleGround.ToString(),
-            HeroType.Revolver.ToString()))
-            yield return null;
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.Hero.ToString(),
-            HeroType.Ninjia.ToString()))
-            yield return null;
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.BattleGround.ToString(),
-            HeroType.Ninjia.ToString()))
-            yield return null;
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.BattleGround.ToString(),
-            "Buff"))
-            yield return null;
-        while (!AssetBundleManager.Instance.IsFinish(PackageType.UI.ToString(),
-            "Novice"))
-            yield return null;
+            finishedBundles = CountFinishedBundles();
+        }
         // Language texts load only if not already done, then are waited for, because steps read
         // them through Multilingual.GetLanguage.
         if (!Multilingual.isFinish)
             Multilingual.Load(this);
         while (!Multilingual.isFinish)
+        {
+            ShowLoadingProgress(noviceBundles.Length);
             yield return null;
+        }
         AvatarSystem.Instance.Temp();
+        // The cover goes first, so the first step finds the canvas free.
+        HideLoadingCover();
         // StartStep is the last call, reached only after every bundle and the texts are ready.
         noviceStepManager.StartStep();
+    }
+
+    /// <summary>
+    /// 统计已经加载完成的资源包数量
+    /// </summary>
+    /// <returns>The number of finished bundles in noviceBundles.</returns>
+    int CountFinishedBundles()
+    {
+        // Only valid once every bundle of the table has been requested.
+        int finished = 0;
+        foreach (NoviceBundle bundle in noviceBundles)
+        {
+            if (AssetBundleManager.Instance.IsFinish(bundle.package, bundle.name))
+                finished++;
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// 显示加载进度
+    /// </summary>
+    /// <param name="finishedBundles">已经加载完成的资源包数量</param>
+    void ShowLoadingProgress(int finishedBundles)
+    {
+        // Called only right before a wait, so the cover never appears when nothing is waited for.
+        if (loadingCover == null)
+            CreateLoadingCover();
+
+        int finished = finishedBundles;
+        if (AssetBundleManifestManager.Instance.isFinish)
+            finished++;
+        if (AssetBundleManager.Instance.isLoadConfig)
+            finished++;
+        if (Multilingual.isFinish)
+            finished++;
+
+        float progress = (float)finished / (noviceBundles.Length + singleLoadingStages);
+        loadingBar.anchorMax = new Vector2(progress, 1f);
+        // Only a number is shown, because the language texts may not be loaded yet.
+        loadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+    }
+
+    /// <summary>
+    /// 创建加载遮罩、进度条与百分比文字
+    /// </summary>
+    void CreateLoadingCover()
+    {
+        // The cover fills the canvas as its last child; an Image is a raycast target by default,
+        // so it also takes the touches meant for the buttons below it.
+        Image cover = CreateLoadingGraphic<Image>("NoviceLoadingCover", canvas,
+            Vector2.zero, Vector2.one);
+        cover.color = Color.black;
+        loadingCover = cover.gameObject;
+
+        // 进度条底槽
+        Image track = CreateLoadingGraphic<Image>("Track", cover.transform,
+            new Vector2(0.25f, 0.2f), new Vector2(0.75f, 0.22f));
+        track.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+        // 进度条，初始宽度为零
+        Image bar = CreateLoadingGraphic<Image>("Bar", track.transform,
+            Vector2.zero, new Vector2(0f, 1f));
+        bar.color = new Color(1f, 0.8f, 0.2f, 1f);
+        loadingBar = bar.rectTransform;
+
+        // 百分比文字
+        loadingText = CreateLoadingGraphic<Text>("Percent", cover.transform,
+            new Vector2(0.25f, 0.24f), new Vector2(0.75f, 0.36f));
+        loadingText.font = loadingFont;
+        loadingText.fontSize = loadingFontSize;
+        loadingText.alignment = TextAnchor.MiddleCenter;
+        loadingText.color = Color.white;
+    }
+
+    /// <summary>
+    /// 创建加载遮罩中的一个图形，并让它填满锚点之间的区域
+    /// </summary>
+    /// <param name="objectName">物体名称</param>
+    /// <param name="parent">父级对象</param>
+    /// <param name="anchorMin">左下锚点</param>
+    /// <param name="anchorMax">右上锚点</param>
+    T CreateLoadingGraphic<T>(string objectName, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+        where T : Graphic
+    {
+        GameObject go = new GameObject(objectName);
+        // A camera that draws only the canvas's layer would miss an object on the default one.
+        go.layer = parent.gameObject.layer;
+        T graphic = go.AddComponent<T>();
+        go.transform.SetParent(parent, false);
+
+        RectTransform rect = graphic.rectTransform;
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return graphic;
+    }
+
+    /// <summary>
+    /// 移除加载遮罩
+    /// </summary>
+    void HideLoadingCover()
+    {
+        // The cover may never have been created, or may be gone already together with the canvas.
+        if (loadingCover != null)
+            Destroy(loadingCover);
+        loadingCover = null;
+        loadingBar = null;
+        loadingText = null;
     }
 
     /// <summary>
@@ -386,4 +523,21 @@
         }
         coin = 0;
     }
+
+    /// <summary>
+    /// 新手教程需要的一个资源包
+    /// </summary>
+    private struct NoviceBundle
+    {
+        // 资源包所属的类型
+        public readonly string package;
+        // 资源包名称
+        public readonly string name;
+
+        public NoviceBundle(string package, string name)
+        {
+            this.package = package;
+            this.name = name;
+        }
+    }
 }
